In RadDiagram, the Visible and Zoom properties each build their own client-side call, and each decides for itself how a value becomes script text or is read back. The zoom method name is spelled out twice, the culture rule for numbers is explained twice, and the Boolean setter follows the current culture while the zoom code follows the invariant one. That makes it easy to get the next property wrong. Simplify this so each rule is stated once and the accessors say only what they read or write. Scripts sent, values returned and the public members must stay the same.

The four accessors behind Visible and Zoom all do the same job: name a client-side method, put parentheses after it, perhaps with a value inside, hand the text to CallMethod and, for a read, turn the answer into a .NET value. Today each one does all of that by itself. Visible reads through a fixed string and writes by formatting a second one, and Zoom repeats the pattern with its own conversions. Nothing is broken, but the shared rules live in four places instead of one.

The duplication is plainest in Zoom. The text kendoWidget.zoom stands in both the getter and the setter, because that client method reads when called without an argument and writes when given one. If the path ever changes, both strings have to change together, and a missed one would only show when the script runs in a browser. The two accessors also each carry a comment about the invariant culture, so the reason for one decision is told twice in different words.

Visible adds a small inconsistency. Its setter takes value.ToString(), lowercases it with CultureInfo.CurrentCulture and needs a comment to explain why that gives a valid script literal. The outcome is right, since bool.ToString yields True or False and neither word holds a letter whose lower case varies between cultures. Still, a reader who has just seen Zoom insist on the invariant culture has to stop and work that out. Choosing between the literals true and false directly gives the same text with nothing to prove.

I want the accessors to say only which method they use and what kind of value passes through it. So I put the three method names in private constants at the top of the class and move the mechanics into a few private helpers: one reads a Boolean, one reads a number, one sends a value, and a pair of ToScriptLiteral overloads turns a bool or a decimal into script text. Each property body then becomes a single statement, and the culture rule sits with the two helpers that deal with numbers.

A single generic reader that takes the result type as a parameter is tempting, but I decide against it. The two reads are not alike: Visible asks CallMethod for a bool directly, while Zoom asks for a string and converts it with Convert.ToDecimal under the invariant culture. Asking for a decimal directly would hand that conversion to the library, and whether it respects the culture in the same way would have to be checked. Two small typed readers keep the present conversions exactly and leave no question about constraints on CallMethod's type parameter.

I also consider only replacing the repeated zoom string with a constant and stopping there. That removes the most visible repetition but leaves the formatting, the discarded string result and the culture comments where they are. A further numeric property would then copy the Zoom accessors whole, and the likeliest slip in such a copy is to drop the culture argument. Having the number rules in helpers makes the correct form the shortest one to write.

Taking Zoom set to 1.5 on a machine that uses a decimal comma, the present setter formats with the invariant culture and sends kendoWidget.zoom(1.5). Under the new lines ToScriptLiteral gives 1.5 for the same value, WriteClientValue joins it to the method name, and the text sent is again kendoWidget.zoom(1.5). Reading back, both versions send kendoWidget.zoom() and turn the answer "1.5" into the decimal 1.5. With German settings and no explicit culture, that period would count as a group separator and the result would be 15, which is why the rule deserves one clear home.

For Visible, assigning true sends set_visible(true) today, by way of True and the lowercasing, and assigning false sends set_visible(false). The new lines produce the same two strings straight from the conditional. The getter sends get_visible() in both versions and still asks for a bool. Overload resolution for ToScriptLiteral is unambiguous, because the property types are exactly bool and decimal and neither converts implicitly to the other.

Odd answers keep their present treatment. If the zoom call returns a null string, Convert.ToDecimal gives zero as it does now, and text that is not a plain number still raises a FormatException from the same conversion. I add no checks there, since a tidy-up should not decide what a missing widget means. The setters go on requesting a string from CallMethod and ignoring it, so the way the script is invoked does not shift either.

Other code depends on this class in ways I leave alone. DiagramElement calls CallMethod on its parent RadDiagram with script text of its own that begins with get_kendoWidget(), and a translator refers to the control by the name RadDiagram. The public properties keep their names and types, and everything new is private. I do not bring the get_kendoWidget() form and the kendoWidget path together, because that would change the script Zoom sends, and whether the two are interchangeable on the client is a separate question.

A test should pin the script text and the round trip. Under a comma-decimal culture, setting Zoom to 1.5 should send kendoWidget.zoom(1.5), and an answer of "1.5" should read as 1.5. Setting Visible to each of its two values should send the lower-case literal, ideally under a Turkish culture as well, since that is where culture-sensitive casing usually surprises people. Whether CallMethod can be intercepted without a browser still has to be checked; if it cannot, a page with a real diagram can confirm both properties by setting and reading them.

@@ -17,6 +17,12 @@
 {
     public class RadDiagram : HtmlContainerControl
     {
+        // Client-side methods behind the properties. The widget's zoom method reads when it is
+        // called without an argument and writes when it is given one.
+        private const string GetVisibleMethod = "get_visible";
+        private const string SetVisibleMethod = "set_visible";
+        private const string ZoomMethod = "kendoWidget.zoom";
+
         private HtmlFindExpression htmlDiagramLocator;
 
         public RadDiagram()
@@ -58,16 +64,11 @@
         {
             get
             {
-                return CallMethod<bool>("get_visible()");
+                return ReadClientFlag(GetVisibleMethod);
             }
             set
             {
-                string script;
-
-                // bool.ToString yields "True" or "False", so lowercasing produces the script
-                // literal true or false.
-                script = string.Format("set_visible({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                this.CallMethod<string>(script);
+                WriteClientValue(SetVisibleMethod, ToScriptLiteral(value));
             }
         }
 
@@ -75,17 +76,11 @@
         {
             get
             {
-                // Convert.ToDecimal uses the invariant culture here, as the setter writes with
-                // the invariant culture; on a comma-decimal machine a value such as "1.5" still
-                // round-trips.
-                return Convert.ToDecimal(CallMethod<string>("kendoWidget.zoom()"), CultureInfo.InvariantCulture);
+                return ReadClientNumber(ZoomMethod);
             }
             set
             {
-                // Written with the invariant culture, so a value such as 1.5 reaches the script as
-                // "1.5" and not "1,5".
-                string script = string.Format("kendoWidget.zoom({0})", value.ToString(CultureInfo.InvariantCulture));
-                this.CallMethod<string>(script);
+                WriteClientValue(ZoomMethod, ToScriptLiteral(value));
             }
         }
 
@@ -101,6 +96,44 @@
             ValidateControl();
         }
 
+        // Reads a client-side Boolean. The method is called without an argument.
+        private bool ReadClientFlag(string method)
+        {
+            return CallMethod<bool>(method + "()");
+        }
+
+        // Reads a client-side number. It comes back as text and is parsed with the invariant
+        // culture, the same one ToScriptLiteral writes with, so a value such as "1.5" round-trips
+        // on a comma-decimal machine.
+        private decimal ReadClientNumber(string method)
+        {
+            string text = CallMethod<string>(method + "()");
+
+            return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+        }
+
+        // Passes one value to a client-side method. The argument is already a script literal, and
+        // whatever the method answers is ignored.
+        private void WriteClientValue(string method, string literal)
+        {
+            string script = string.Format("{0}({1})", method, literal);
+
+            this.CallMethod<string>(script);
+        }
+
+        // Gives the script literal of a Boolean, which is lower case, unlike bool.ToString.
+        private static string ToScriptLiteral(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        // Gives the script literal of a number. The invariant culture makes a value such as 1.5
+        // reach the script as "1.5" and not "1,5".
+        private static string ToScriptLiteral(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void InitializeDiagramLocator()
         {
             // Matches a div whose class attribute contains RadDiagram.
